Every cell chooses its obstacle, random object and fence at random, so a level never looks the same twice. That makes layouts hard to reproduce when debugging or sharing one. Cells should be able to use a fixed seed for repeatable choices, without changing the default random behaviour.

Start makes up to two random choices per cell, each with Random.Range over a name array. It picks an obstacle from RandomObstaclesnames, which gives indices 0 to 3. It picks a random object from RandomObjectsnames, 12 names, so indices 0 to 11. It picks a fence from RandomFencenames, indices 0 to 2. All three draw from Unity's global random state, so the result depends on whatever else consumed random numbers before this Start ran. Nothing in the component lets a designer pin a cell to the same result.

I want an opt-in switch, useFixedSeed, and a randomSeed value. When the switch is on, Start seeds the generator with randomSeed + cellNumber, so each cell of the same level gets a different but stable sequence. When Start finishes, it puts back the previous Random.state. I could call Random.InitState on its own and leave it at that, but then every script that runs afterwards would inherit a fixed sequence. Saving and restoring the state keeps the effect local to this cell. A per-cell System.Random would also work, but it would mean rewriting all three Random.Range calls. Seeding at the top of Start and restoring after the fence block leaves those calls as they are.

The default is false, so existing scenes and the setup code behave exactly as today. That code sets cellNumber, Wallposition and SpawnerPosition on a freshly added component. With useFixedSeed off, no seeding happens and the restore is skipped.

Here is an example. With useFixedSeed true, randomSeed 100 and cellNumber 7, the generator is seeded with 107. Cell 7 then draws the same obstacle or object and the same fence on every load, while cell 8 uses 108. With the switch off, the picks vary from run to run as they do now.

One edge case remains. If the LevelManager lookup throws, Start stops before the restore and the seeded state stays in place. That happens only in a scene that is already broken.

A test should load the same cell twice with the switch on and check that the spawned prefab names match. It should also check that Random.state after Start equals the state before it.

@@ -34,9 +34,20 @@
 		"1","2","3"
 	};
 
+	// When useFixedSeed is set, the obstacle, random object and fence picks of this cell are
+	// seeded with randomSeed + cellNumber, so the same cell always gets the same choices.
+	public bool useFixedSeed = false;
+	public int randomSeed = 0;
+	private Random.State previousRandomState;
+
 	// Use this for initialization
 	void Start ()
 	{
+		if(useFixedSeed)
+		{
+			previousRandomState = Random.state;
+			Random.InitState(randomSeed + cellNumber);
+		}
 		
 		// Needs an object tagged LevelManager to exist when Start runs, or the lookup fails before
 		// anything is spawned.
@@ -108,5 +119,11 @@
 			currentFence = Resources.Load("Fence/"+ RandomFencenames[randomFence],typeof(GameObject)) as GameObject;
 			Instantiate(currentFence, SpawnerPosition.transform.position, SpawnerPosition.transform.rotation);
 		}
+
+		// Restore the global random state so other scripts are not affected by the fixed seed.
+		if(useFixedSeed)
+		{
+			Random.state = previousRandomState;
+		}
 	}
 }
